The four fixed drop-down lists of the area editor each carry their own copy of the same failure handling, and the copies have begun to differ: when the business mode list fails, the log text has a stray extra character that the on-screen message lacks. A list that fails partway also keeps the entries it already received, so it looks complete when it is not.

Failure should be handled the same way for all four. A failed list should return to what it held before loading, and log and message should carry the same text. Entries, codes, message texts and independent loading must stay the same.

The control fills four drop-down lists with fixed text and code pairs: the invoice platform, the tax disk type, the business mode and the specific factor. Each loader is a method with its own try block around a run of Items.Add calls, followed by a catch that logs an error through Logger.GetRoot() and calls ClientScript.ShowMessage. The four catch blocks have the same shape and differ only in their text.

That repetition is the root of the trouble. Each loader writes its failure text twice, once for the log and once for the user, so eight literals have to be kept in step by hand. One pair has already slipped: the business mode loader logs 无法加载业务模式列表表 but shows 无法加载业务模式列表. Anyone who searches the log for the exact message a user quotes still finds it as a substring, but a count or filter on the whole text misses it.

The second weakness is what a failed list looks like. The entries go straight into the live control one by one, and the catch does nothing about those that are already there. If an addition throws after the first one succeeds, the user gets a message saying the list cannot be loaded, next to a list that offers some choices. A short list of plausible codes is worse than no new codes, because nothing in the control itself shows that choices are missing.

I have to be honest about how likely that is. The entries are literals, so a failure midway is improbable today. The realistic failure is a control field that is null because the markup has no matching control, and then the very first Items access throws. Still, the handlers exist to deal with failure, and once there is a single handler, making it leave a clean state costs very little.

So I want one private method, FillFixedList, that takes the drop-down list, the failure text and an action that appends the entries. It notes how many items the list holds, runs the action inside the try, and on an exception logs, takes the list back to the noted count and shows the message. Because the text arrives as one argument, the log and the message cannot drift apart again.

The obvious alternative is a table of text and code pairs per list with a loop over it. That is tidy, but it means restating every entry, and the codes are submitted values that stored areas may well depend on. Keeping each Items.Add call exactly as it stands, inside a lambda, gets the shared handling without touching the data or its order. The comments that sit among the platform entries also keep their place beside the entries they describe.

I also consider simply calling Items.Clear() in the handler. That would be wrong if the markup declares an entry of its own, such as a prompt at the top, which I still have to check. The present loaders only append, so such an entry survives today. Trimming back to the starting count keeps that property and removes only what the failed run has added. For the same reason I do not clear a list before filling it.

Take the tax disk list, initially empty, and suppose the addition of code "2" throws. Under the present lines the control ends up holding codes "0" and "1", the error is logged and 无法加载税盘类型列表 is shown. Under the new lines the starting count is 0, the list reaches two items, the handler removes them from the end, and the control holds nothing; the log and the message carry that same text. With one markup entry in place beforehand, the starting count is 1 and that entry alone remains.

Now take the business mode list with its control field null. At present the first Items.Add raises a NullReferenceException inside the try, the log receives the text with the doubled last character, and the user sees the correct one. In the new form, passing the null field as an argument is harmless, the count falls back to 0, the lambda raises the same exception inside the shared try, and trimming returns at once for a null list. The log and the message both read 无法加载业务模式列表.

That null case is the one place where centralising could do harm. If the helper read list.Items.Count without a check, the exception would be raised before the try and escape, and lists loaded later would not be reached. Hence the conditional when taking the count and the early return in TrimItems. Neither hides the fault: the exception from the lambda is still caught, logged and reported.

The order inside the handler matters a little too. I log first, so that the original exception is recorded before anything else touches the control. Then the list is trimmed, and the message comes last. Removal runs from the end towards the noted count, so each step takes the newest entry and the indexes of the older ones do not shift.

The four loaders keep their names, their protected access and their empty parameter lists, since the page markup or a derived class may refer to them. Each still reports its own failure when called on its own, so I do not gather the messages into one combined text; that would change what a direct caller gets. Successful loading appends the same entries in the same order as now. The new methods are private, and Action comes from the System namespace.

Two comments have to follow the code. The summary at the top says each list is filled inside its own try block, which stops being true, so it should describe the shared method and the return to the earlier state. The summary on the specific factor loader speaks only of logging and showing a message on failure; that belongs with the shared method now, and the loader can say what its two codes stand for.

A test should pin down three things. On success, each list holds its codes in order, for instance "0", "1", "2" for the tax disk type. On a null control, nothing is thrown, one error is logged, and the logged text equals the shown text, above all for the business mode. On a failure midway, which needs a way to make an addition throw, a list that starts with one entry ends with exactly that entry. Checking these probably needs a small derived class, because the loaders and the control fields are protected.

@@ -1,9 +1,10 @@
 /*
  * User control for editing an area. On first load it fills four fixed electronic-invoice drop-down
  * lists and passes the user ID on to its organization drop-down. Each list is filled with
- * hard-coded text/value pairs inside its own try block, so a failure logs the error and shows a
- * client message without stopping the other lists. It also exposes the communicator's configured
- * server port and whether the TCP server communicator singleton exists and is open.
+ * hard-coded text/value pairs through one shared method, so a failure puts that list back to what
+ * it held before, logs the error and shows a client message without stopping the other lists. It
+ * also exposes the communicator's configured server port and whether the TCP server communicator
+ * singleton exists and is open.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -76,7 +77,7 @@
         /// </summary>
         protected void LoadEInvoicePlatformTypeList()
         {
-            try
+            this.FillFixedList(this.ddlEInvoicePlatformType, "无法加载电子发票平台列表", () =>
             {
                 this.ddlEInvoicePlatformType.Items.Add(new ListItem("中税", "0"));
                 this.ddlEInvoicePlatformType.Items.Add(new ListItem("百旺", "1"));              
@@ -89,12 +90,7 @@
                 this.ddlEInvoicePlatformType.Items.Add(new ListItem("诺诺网全电发票", "6"));
                 //票通数电发票，7
                 this.ddlEInvoicePlatformType.Items.Add(new ListItem("票通数电发票", "7"));
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法加载电子发票平台列表", ex);
-                ClientScript.ShowMessage("无法加载电子发票平台列表");
-            }
+            });
         }
 
         /// <summary>
@@ -102,18 +98,13 @@
         /// </summary>
         protected void LoadEInvoiceTaxDiskTypeList()
         {
-            try
+            this.FillFixedList(this.ddlEInvoiceTaxDiskType, "无法加载税盘类型列表", () =>
             {
                 this.ddlEInvoiceTaxDiskType.Items.Add(new ListItem("航信税盘", "0"));
                 this.ddlEInvoiceTaxDiskType.Items.Add(new ListItem("百旺税盘", "1"));
                 this.ddlEInvoiceTaxDiskType.Items.Add(new ListItem("百望税盘", "2"));
 
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法加载税盘类型列表", ex);
-                ClientScript.ShowMessage("无法加载税盘类型列表");
-            }
+            });
         }
 
         /// <summary>
@@ -121,33 +112,64 @@
         /// </summary>
         protected void LoadddlNuoNuoEInvoiceTypeList()
         {
-            try
+            this.FillFixedList(this.ddlNuoNuoEInvoiceType, "无法加载业务模式列表", () =>
             {
                 this.ddlNuoNuoEInvoiceType.Items.Add(new ListItem("独立企业", "0"));
                 this.ddlNuoNuoEInvoiceType.Items.Add(new ListItem("服务商", "1"));
 
+            });
+        }
+
+        /// <summary>
+        /// Specific factors: "0" is an ordinary invoice, "1" the leasing of real estate.
+        /// </summary>
+        protected void LoadSpecificFactorList()
+        {
+            this.FillFixedList(this.ddlEInvoiceSpecificFactor, "无法加载特殊要素列表", () =>
+            {
+                this.ddlEInvoiceSpecificFactor.Items.Add(new ListItem("普通发票", "0"));
+                this.ddlEInvoiceSpecificFactor.Items.Add(new ListItem("不动产经营租赁服务", "1"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the additions of one fixed list and handles a failure the same way for all of them:
+        /// the error is logged, the list goes back to the entries it held before, and the user sees
+        /// the same text that was logged. Nothing is thrown, so the other lists still load.
+        /// </summary>
+        /// <param name="list">The list that addItems appends to; null if the markup lacks it.</param>
+        /// <param name="failureMessage">Text for both the log entry and the client message.</param>
+        /// <param name="addItems">Appends the entries to the list.</param>
+        private void FillFixedList(DropDownList list, string failureMessage, Action addItems)
+        {
+            // A missing control must fail inside the try below, where it is logged and reported,
+            // so reading the count may not throw here.
+            int countBefore = list != null ? list.Items.Count : 0;
+            try
+            {
+                addItems();
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("无法加载业务模式列表表", ex);
-                ClientScript.ShowMessage("无法加载业务模式列表");
+                Logger.GetRoot().Error(failureMessage, ex);
+                TrimItems(list, countBefore);
+                ClientScript.ShowMessage(failureMessage);
             }
         }
 
         /// <summary>
-        /// Like the other loaders, this logs and shows a message on failure instead of throwing.
+        /// Removes the newest entries until only the given number is left. Entries that were in the
+        /// list before loading, such as ones declared in the markup, are kept.
         /// </summary>
-        protected void LoadSpecificFactorList()
+        private static void TrimItems(DropDownList list, int count)
         {
-            try
+            if (list == null)
             {
-                this.ddlEInvoiceSpecificFactor.Items.Add(new ListItem("普通发票", "0"));
-                this.ddlEInvoiceSpecificFactor.Items.Add(new ListItem("不动产经营租赁服务", "1"));
+                return;
             }
-            catch (Exception ex)
+            while (list.Items.Count > count)
             {
-                Logger.GetRoot().Error("无法加载特殊要素列表", ex);
-                ClientScript.ShowMessage("无法加载特殊要素列表");
+                list.Items.RemoveAt(list.Items.Count - 1);
             }
         }
     }
